The icons on a section's title bar should react like ordinary buttons, and today they do not. Pressing the expand glyph or the data source icon and then sliding off before letting go still carries out the action, so a mistaken press cannot be called off. An old press can also be carried out again by a later release that had no press of its own there. Double-clicking an icon runs the section's default action too. One press should give at most one action, only when released on the same icon, and quick repeated clicks should each count.

The title's behavior splits a click over two events. On mouse down it hit-tests the location and stores the result in _action; on mouse up it switches on that field and runs either PerformExpandSection or PerformDataSourceAction. The release looks at nothing but the stored value. It never asks where the pointer is now, and it never clears the field after use. Both of the odd effects on the release side come from those two omissions, so they belong in one piece of work.

The first effect is that a press cannot be withdrawn. Take a title of 200 by 20, the size the hit test's own comment uses, and suppose the expand glyph covers (5,10). A press at (5,10) stores Expand. If the user notices the mistake, slides to (150,10) and lets go, the present switch still sees Expand and toggles the section. With the release hit-tested as well, (150,10) gives Select, which differs from Expand, and nothing happens. Letting go at (5,10) gives Expand twice and toggles as before.

The second effect is subtler. After a completed click on the glyph, _action is still Expand. Suppose the next press is handled by the base behavior: OnMouseDown returns before the assignment, so the field keeps its old value, and if the release then arrives unhandled the section toggles although nobody pressed the glyph. The same holds for a release that reaches the title after a press that began somewhere else. Whether the surface delivers such a release here still has to be checked, but this class should not depend on it never doing so.

The cure for that is to treat a press as something that is used up. OnMouseUp takes the pending part and resets it to None before it does anything else, including the call into the base class. OnMouseDown also drops whatever was pending before it calls the base, so a press claimed there leaves nothing for a later release to find. In the sequence above the pending part is None at the second release, and the switch has no case for None.

Clearing before acting, and not after, matters because of the data source action. The header says it can show a dialog, and a modal dialog pumps messages while the handler is still on the stack. If the field were reset only after the switch, a nested release could see the same press again. It would also stay set if the action threw. Taking the value into a local first avoids both without a try and finally around the switch.

I consider simply resetting _action at the end of OnMouseUp, which is the smallest possible change. It would stop a completed click from repeating, but it would leave the slide-off case untouched and would miss a release that returns early because it is already handled. Comparing the location alone is not enough either, since a stale Expand could still match a stray release over the glyph. The two checks cover different failures, so I want both.

The comparison goes through PerformHitTest for both events, not through a separate rectangle test for the release. That keeps the order of checks, expand glyph then data source icon then whole title, identical on both sides. It does assume that mouse up reports its location in the same title-relative coordinates as mouse down. The event argument type is the same and so is the glyph, so that is probably so, but it is the first thing to confirm by hand on a section that is not at the top of the surface.

Double-click needs its own thought. OnDoubleClick currently has no idea which part was hit, so two fast clicks on the expand glyph also run the surface view's default action for the section, unless the title is disabled. A user who toggles a section open and shut quickly does not ask for that. The event argument there is a different type from the mouse one, and nothing in this code reads a location from it, so I do not want to lean on one.

Instead I keep a second value, _lastPart, which is set with each press and survives the release. If it is Expand or DataSource when the double-click arrives, the event is marked handled and the default action is skipped. If it is Select, or None, the existing path runs unchanged. A handled press resets it to None too, so an earlier icon click cannot suppress the default action after a later press that the base behavior claims.

There is a trap in using the press up on release. If the surface reports the second press of a quick pair only as a double-click, with no OnMouseDown, then today's leftover value is what makes the second release toggle again. Removing the leftover would silently lose every second fast click on the glyph. So the double-click branch registers a press on the same icon. If OnMouseDown did arrive as well, registering it again changes nothing, because the release still takes it only once.

That relies on the double-click arriving before its final release, which is how Windows Forms controls raise these events. Should the surface order them differently, one pending press would remain until the next mouse down or mouse up, and only a release on that same icon could complete it. That is far narrower than the present situation, yet the order still has to be confirmed in the running designer.

The enum is private and called Action, but its own comment already describes it as the part of the title a press landed on. Once a press and a release are compared by it, that reading is the only sensible one, so I rename it to TitlePart and the field to _pressedPart. It also stops hiding the delegate type that comes with the System import. No caller outside the class can see either name, and the members keep their names and order.

Selection stays on mouse down, where it is now. A press on an unselected section selects it at once, and sliding off an icon afterwards calls off the icon's action, not the selection. That matches the existing comment that Select and None need no work on release. The icons of a disabled title also keep working, since neither the present switch nor the new comparison consults IsDisabled. The header and the enum comment describe the old flow and have to change along with it.

Tests should pin down the sequences, not the fields. Press and release on the glyph toggles Expanded once; press on the glyph and release at a Select point leaves it alone; a second release without a press leaves it alone; a handled press after a completed click is followed by no toggle. For double-click, an icon pair must toggle twice and never reach the default action, both with and without a second mouse down, while a pair on the bare title must still reach it.

@@ -1,10 +1,11 @@
 /*
  * Handles mouse input on a section's title bar on the report design surface. A press hit-tests the
- * title to pick an action and records it in _action. Unless the title is disabled, the press also
- * selects the section. The matching release then carries out the recorded action, so mouse down
- * must come before mouse up for anything to happen. A double-click runs the surface view's default
- * action for the section. The data source action lets the designer service claim the click first,
- * and only otherwise shows a dialog whose result is written back to the report.
+ * title to find the part under the pointer and remembers it. Unless the title is disabled, the
+ * press also selects the section. The release completes the click only when it lands on the same
+ * part, and it uses the press up, so one press leads to at most one action. A double-click runs the
+ * surface view's default action for the section, except on an icon, where it counts as one more
+ * press of that icon. The data source action lets the designer service claim the click first, and
+ * only otherwise shows a dialog whose result is written back to the report.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,10 @@
     internal sealed class SectionTitleBehavior : BehaviorBase
 	{
 		/// <summary>
-		/// The part of the title a press landed on; set on mouse down and read on mouse up.
-		/// </summary>
-		private enum Action
+		/// The part of the title under the pointer. A press and its release must both land on the
+		/// same part for the click to count.
+		/// </summary>
+		private enum TitlePart
 		{
 			None,
 			Expand,
@@ -35,7 +37,15 @@
 			Select
 		}
 		private readonly SectionTitleSurface _titleSurfaceItem;
-		private Action _action = Action.None;
+		/// <summary>
+		/// The part whose press still waits for its release; None when no press is pending.
+		/// </summary>
+		private TitlePart _pressedPart = TitlePart.None;
+		/// <summary>
+		/// The part the latest press landed on. Unlike _pressedPart it outlives the release, so a
+		/// double-click can tell an icon from the rest of the title.
+		/// </summary>
+		private TitlePart _lastPart = TitlePart.None;
 
 		public SectionTitleBehavior(SectionTitleSurface titleSurface) : base( titleSurface.Behavior )
 		{
@@ -44,13 +54,17 @@
 
 		public override void OnMouseDown(Glyph glyph, BehaviorMouseEventArgs e)
 		{
+			// The previous press is dropped first, so a press that the base behavior handles leaves
+			// nothing behind for a later release to act on.
+			BeginPress(TitlePart.None);
 			base.OnMouseDown(glyph, e);
 			if (e.Handled)
 				return;
 
-			_action = PerformHitTest(e.Location);
-			if (_action == Action.None)
-				return;
+			var part = PerformHitTest(e.Location);
+			if (part == TitlePart.None)
+				return;
+			BeginPress(part);
 
 			// The section is selected only when it isn't already selected, so pressing it inside
 			// an existing multi-selection keeps that selection; a disabled title never changes the
@@ -65,24 +79,43 @@
 
 		public override void OnMouseUp(Glyph glyph, BehaviorMouseEventArgs e)
 		{
+			// The press is used up before anything else runs: the data source dialog pumps messages,
+			// and a release without a press of its own must find nothing to carry out.
+			var pressed = TakePress();
 			base.OnMouseUp(glyph, e);
 			if (e.Handled)
 				return;
+			// Letting go anywhere but on the pressed part calls the click off.
+			if (PerformHitTest(e.Location) != pressed)
+				return;
 			// Select and None need no work here, because selection already happened on mouse down.
-			switch (_action)
-			{
-				case Action.Expand:
+			switch (pressed)
+			{
+				case TitlePart.Expand:
 					PerformExpandSection();
 					break;
-				case Action.DataSource:
+				case TitlePart.DataSource:
 					PerformDataSourceAction();
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Runs the default action for the section, unless the latest press was on an icon.
+		/// </summary>
 		public override void OnDoubleClick(Glyph glyph, BehaviorEventArgs e)
 		{
 			if (e.Handled)
 				return;
+			// Two quick clicks on an icon are two clicks on that icon, not a double-click on the
+			// section. The second press may arrive only as this event, so it is registered here and
+			// the release that follows completes it.
+			if (IsIcon(_lastPart))
+			{
+				BeginPress(_lastPart);
+				e.Handled = true;
+				return;
+			}
 			try
 			{
 				if (!_titleSurfaceItem.IsDisabled)
@@ -94,6 +127,33 @@
 				e.Handled = true;
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Remembers a press on the given part in place of any earlier one. None forgets the press.
+		/// </summary>
+		private void BeginPress(TitlePart part)
+		{
+			_pressedPart = part;
+			_lastPart = part;
+		}
+
+		/// <summary>
+		/// Returns the part whose press is pending, or None, and leaves no press pending.
+		/// </summary>
+		private TitlePart TakePress()
+		{
+			var part = _pressedPart;
+			_pressedPart = TitlePart.None;
+			return part;
+		}
+
+		/// <summary>
+		/// True for the parts that carry out an action of their own when clicked.
+		/// </summary>
+		private static bool IsIcon(TitlePart part)
+		{
+			return part == TitlePart.Expand || part == TitlePart.DataSource;
 		}
 
 		private void PerformExpandSection()
@@ -152,18 +212,19 @@
 		/// <summary>
 		/// Checks run in order: expand glyph, then data source icon, then the whole title. The
 		/// location is taken relative to the title's top-left corner. For a 200x20 title, (150,10)
-		/// off both icons gives Select and (250,10) gives None.
-		/// </summary>
-		private Action PerformHitTest(Point location)
+		/// off both icons gives Select and (250,10) gives None. Press and release both go through
+		/// this method, so their results can be compared.
+		/// </summary>
+		private TitlePart PerformHitTest(Point location)
 		{
 			if (_titleSurfaceItem.HitTestExpand(location))
-				return Action.Expand;
+				return TitlePart.Expand;
 			if (_titleSurfaceItem.HitTestDataSourceIcon(location))
-				return Action.DataSource;
+				return TitlePart.DataSource;
 
 			if (new Rectangle(Point.Empty, _titleSurfaceItem.Bounds.Size).Contains(location))
-				return Action.Select;
-			return Action.None;
+				return TitlePart.Select;
+			return TitlePart.None;
 		}
 	}
 }
